Dead plants do not reliably come back. If a game is saved while a plant is still counting down to its rebirth, loading that save treats it as alive, and the rest of the wait is dropped without the plant ever being born. A plant whose respawn time is zero has the opposite problem: it is placed again, then stays dead for the rest of the session.

The countdown should survive saving and loading with the existing save format. Every dead plant that has left the scene should eventually be reborn, including one that still has health. With no respawn time, rebirth should come on the next hourly update that drought does not block.

A dead plant goes through two phases. First it has fallen and has to be put back on the grid, which `HourUpdate` does by calling `Restore`. Then it sits there with a respawn delay until enough hours have passed, and `BeBorn` and `StartGrow` bring it back. Both faults come from the code having no firm rule for telling these phases apart from each other and from a living plant.

The loading fault is in how `Load` rebuilds the dead flag. The flag is not stored, so it is derived as `Hp <= 0`. That is right for a plant that has just fallen, but wrong for one that is waiting, because `Restore` calls `RestoreHp` before it sets the delay. A waiting plant therefore has full health and a positive delay, and health alone says it is alive.

Take a plant with a respawn time of 5 and, say, 40 health once refilled. It is placed with a delay of 5, one update with a delta of 2 brings it to 3, and the game is saved. On loading, `Hp <= 0` is false, so `mDead` becomes false. The next `HourUpdate` skips both dead branches, sets `mRespawnDelay` to 0 and returns false. The plant counts as alive, yet neither `BeBorn` nor `StartGrow` has run and no `PlantEvent.Born` has gone out. It probably resumes at whatever growth stage it had when it died.

The missing information is already in the loaded data, since the respawn delay is a loaded field. Deriving the flag as `Hp <= 0 || !Borned` uses it, because `Borned` is simply the test that the delay is not above zero. In the same example the plant loads with a delay of 3 and is dead. An update of 2 takes it to 1 and returns false, and another takes it to -1, which runs the birth and returns true. Nothing about the wait is lost.

I considered storing the dead flag itself, but that means a new field in the save layout and another file version to tell apart, all to record something the delay already implies. Saves written in the middle of a countdown today also hold the delay, so deriving the flag repairs those as well, which a new stored field could not do.

The second fault is in `HourUpdate` and `Restore` together. `Restore` copies `mData.RespawnTime` into the delay as it is. If that is 0, the plant ends up dead, with full health and no delay. The first branch needs `Hp <= 0` and no longer matches, and the second needs `!Borned`, which is false at a delay of 0. Every later call falls through to the end and returns false, so the plant stays dead until something outside this method steps in.

Giving birth straight after `Restore` when the delay is zero is tempting, but drought spoils it. The countdown is held during a drought unless the plant resists it, and a zero-delay plant placed in a drought would either ignore that rule or fall back into the same dead end. Giving a dead plant a delay of at least 1 avoids both problems. The plant is visibly waiting, the state survives a save, and the ordinary countdown with its drought check finishes the job. With a delta of 1 and no drought, a respawn time of 0 is placed on one call and born on the next, the same as a respawn time of 1.

I apply that minimum only when `mDead` is set. `Restore` is public and can also run on a plant that is not dead, and there a respawn time of 0 means `Borned` is true immediately. The flora updater passes over plants that are not `Borned`, so forcing a delay on a living plant could hide it until the next hourly update. Keeping the raw value in that case leaves such callers with what they get now.

With that minimum in place the phases can be stated without looking at health: a dead plant with no delay has fallen, and a dead plant with a delay is waiting. `HourUpdate` can follow that directly. A living plant has its leftover delay cleared, a fallen one is placed again once it is out of the scene, and whatever remains counts down. I prefer this to adding a third special case beside the two existing conditions, since the gap between those conditions is exactly where the plant gets stuck.

Dropping the health test from placement has two further effects, both wanted. A plant that was killed with health left is never placed again today, because `Hp <= 0` is false and it has no delay; now it is. And if a plant's maximum health were ever zero, refilling it would leave `Hp <= 0` true, so the present first branch would restore it on every call and restart the delay each time. Using the delay as the marker lets that countdown finish.

One case needs care because of the new rule. A living plant can still hold a leftover delay, which is why `HourUpdate` clears it. If such a plant is killed before the next hourly call, it would now look as if it were waiting and would skip placement, whereas today zero health sends it to `Restore`. Clearing `mRespawnDelay` in `Die`, right after the flag is set, makes every death start in the fallen phase. A second call to `Die` on a dead plant still returns false before reaching that line, so it cannot cancel a countdown in progress.

There is a related assumption in `Load`. A living plant saved while it holds a leftover delay would now load as waiting. When the flora group creates plants it calls `BeBorn`, which probably clears the delay, so this should not occur for ordinary new plants, but the order of calls there still has to be checked. If it did occur, the result would be a delayed birth rather than a lost plant.

The rest of the hourly contract stays as it is. A fallen plant that still has a behaviour is left alone and the call returns false. Placement still sends `PlantEvent.Respawn` and returns true, birth sends `PlantEvent.Born` and returns true, and a drought still holds the countdown for a plant that does not resist it. No field is added to or moved in the saved data.

Tests should pin the round trip first: save with a delay of 3, load, and check that the plant is dead, that updates of 2 return false and then true, and that it is alive afterwards. A respawn time of 0 should be covered both in normal weather and in a drought that later ends. I would also check that a fallen plant with zero health and no delay still loads as dead, that one killed with health remaining gets placed, that killing a plant with a leftover delay leads to placement before any countdown, and that `Restore` on a living plant with a respawn time of 0 leaves it `Borned`.

@@ -71,6 +71,11 @@
 		/// Equals ushort.MaxValue and is the id a plant has before one is assigned.
 		/// </summary>
 		public const ushort InvalidId = 65535;
+		/// <summary>
+		/// Shortest delay a dead plant gets from Restore. It has to be above zero, because a
+		/// running delay is what tells a plant awaiting birth from one that has only fallen.
+		/// </summary>
+		private const int MinRespawnDelay = 1;
 		#endregion
 
 
@@ -280,6 +285,17 @@
 				return Hp <= 0 && !mDead;
 			}
 		}
+		/// <summary>
+		/// True for a dead plant that has not been placed again yet. Once Restore has placed it,
+		/// the respawn delay is running and the plant is awaiting birth instead.
+		/// </summary>
+		private bool Fallen
+		{
+			get
+			{
+				return mDead && Borned;
+			}
+		}
 		public bool IsBusy
 		{
 		    get
@@ -400,8 +416,10 @@
 			else
 				base.Load(theReader);
 
-			// The dead flag is not stored, so it is derived from the loaded Hp.
-			mDead = Hp <= 0;
+			// The dead flag is not stored, so it is derived from the loaded values. Hp alone is
+			// not enough: Restore refills it before the respawn delay starts, so a plant that
+			// was saved while awaiting birth has full Hp and is recognised by its delay.
+			mDead = Hp <= 0 || !Borned;
 		}
 		public override void Update(float theDelta)
 		{ 
@@ -466,6 +484,9 @@
 				return false;
 
 			mDead = true;
+			// A living plant may still hold a leftover delay. It is dropped here, otherwise the
+			// plant would count as awaiting birth without having been placed again.
+			mRespawnDelay = 0;
 
 			base.Die();
 			if(mBehaviour != null)
@@ -513,41 +534,43 @@
 		}
 		public bool HourUpdate(int theDelta)
 		{
-			// A dead plant with no Hp and no behaviour in the scene is placed again by Restore,
-			// which refills Hp and starts the respawn delay. Later calls then fall into the
-			// countdown branch below.
-			if(mDead && Hp <= 0 && !Instatiated)
-			{
+			// Living plants have any leftover delay cleared.
+			if(!mDead)
+			{
+				mRespawnDelay = 0;
+				return false;
+			}
+
+			if(Fallen)
+			{
+				// The plant stays where it fell for as long as its behaviour is in the scene.
+				if(Instatiated)
+					return false;
+
+				// Restore refills Hp and starts the respawn delay, so later calls go on to the
+				// countdown below.
 				Restore();
 				MultiplayerEvent(PlantEvent.Respawn);
 
 				return true;
 			}
 
-			if(mDead && !Borned)
-			{
-				// The countdown stops during a drought unless the plant resists it. For example, a
-				// delay of 5 with a delta of 2 goes 5, 3, 1, -1, and the plant is born on the
-				// third call.
-				if(!Drought || DroughtResistant)
-				{
-					mRespawnDelay -= theDelta;
-					if(mRespawnDelay <= 0)
-					{
-						BeBorn();
-						StartGrow();
-						MultiplayerEvent(PlantEvent.Born);
-
-						return true;
-					}
-				}
-
+			// The plant is awaiting birth. The countdown stops during a drought unless the plant
+			// resists it.
+			if(Drought && !DroughtResistant)
 				return false;
-			}
-
-			// Living or already born plants have any leftover delay cleared.
-			mRespawnDelay = 0;
-			return false;
+
+			// For example, a delay of 5 with a delta of 2 goes 5, 3, 1, -1, and the plant is born
+			// on the third call.
+			mRespawnDelay -= theDelta;
+			if(mRespawnDelay > 0)
+				return false;
+
+			BeBorn();
+			StartGrow();
+			MultiplayerEvent(PlantEvent.Born);
+
+			return true;
 		}
 		public void GameUpdate(float theDelta)
 		{
@@ -668,9 +691,11 @@
 			mState = PlantState.Normal;
 			RestoreHp();
 
-			// After Restore, Borned stays false until HourUpdate has counted this delay down to
-			// zero.
-			mRespawnDelay = mData.RespawnTime;
+			// After Restore, a dead plant is not Borned until HourUpdate has counted this delay
+			// down to zero. Without the minimum, a respawn time of zero would leave it dead with
+			// no countdown to end that. A living plant takes the respawn time as it is.
+			int aRespawnTime = mData.RespawnTime;
+			mRespawnDelay = mDead? Mathf.Max(aRespawnTime, MinRespawnDelay):aRespawnTime;
 		}
 		public FixFloat GetLevelDuration()
 		{
